A number filter accepts any criteria value, even one that is not a defined member, and the mistake only surfaces later, when the filter is described as text. Such a value should be refused as out of range the moment it is given, at construction or afterwards, so the faulty caller is easy to find.

Criteria is a plain auto-property, and the constructor that takes a criteria simply assigns to it. A C# enum variable can hold any number of its underlying type, so a bad cast gets through unnoticed. The value is only questioned in the default arm of the operator switch, which throws NotImplementedException. By then the code that supplied it is long gone from the call stack, and the exception type suggests an unfinished feature rather than a bad argument. Saving such a filter probably fails too, since XmlSerializer cannot name an undefined enum member.

The setter is the right place for the check. The constructor already assigns through Criteria, so one test covers both routes, whereas a check in the constructor alone would miss later assignments, and the filter editor does assign Criteria from a cast combo box tag. Falling back to some operator in the default arm would be worse, because the text would then claim a comparison nobody chose. I use Enum.IsDefined rather than a range comparison, so the check does not depend on the order or numbering of the members.

Take (FilterCriteria)99. At present the constructor stores it, and building the text for 42 ends in NotImplementedException with "Criteria 99 is not implemented". With the check, the constructor or the assignment throws ArgumentOutOfRangeException carrying 99 as the actual value. FilterCriteria.Null is a defined member, so it is stored as before. A refused assignment leaves the previous criteria in place, because the test runs before the field is written.

The default arm stays useful for a member that someone adds without giving it an operator, and a comment should say so. The property keeps its name and type, so the XML form is unaffected. The explicit backing field does have a different name from the generated one, which would matter only to a formatter that stores private fields; saved settings probably do not use one, but that needs checking. Tests should pin the rejection through both the constructor and the setter, the retained old value, and acceptance of every defined member.

@@ -16,12 +16,27 @@
         /// The criteria is stored here so that both subclasses share one enum and one display
         /// mapping.
         /// </summary>
-        public FilterCriteria Criteria { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+        public FilterCriteria Criteria
+        {
+            get { return _criteria; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FilterCriteria), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"Criteria {value} is not defined");
+                }
+
+                _criteria = value;
+            }
+        }
+        private FilterCriteria _criteria;
 
         public NumberFilterSettings() : base()
         {
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The criteria is not a defined member.</exception>
         public NumberFilterSettings(FilterCriteria criteria) : base()
         {
             Criteria = criteria;
@@ -64,6 +79,7 @@
                     value = "<NULL>";
                     break;
                 default:
+                    // The Criteria setter rejects undefined values, so a member lacks its operator here.
                     throw new NotImplementedException($"Criteria {Criteria} is not implemented");
             }
 
